Pressing Escape (the Android back key) once on the main menu closes the app at once. One stray tap on the back key, for example while coming back from another screen, ends the game without warning. I'd like an opt-in setting that makes the main menu ask for a second back press within a short, configurable time before it quits. The main menu should also get a chance to show a hint such as "press back again to exit". The current instant-quit behaviour stays the default, so scenes that don't turn the setting on work as they do now.

Today, a new Escape press that isn't swallowed by the splash-screen check or by `_fakePressIsRunning`, and that finds no popup open, walks the children of this transform. It looks for a panel whose name starts with "Panel" and whose local position is zero. If that panel is "Panel (Main Menu)", it calls `Application.Quit()` straight away. No state is involved, so a single press on the main menu always ends the application. On Android the back key sits right next to the navigation area and is easy to hit by accident, which makes an immediate quit unfriendly. The common fix is a "press back again to exit" pattern.

This should be an option, not a change in behaviour. The component is added with `AddComponent<MainMenuExit>()` from scene layout code, so whatever defaults the public fields carry are what the game gets. I'm adding a public `requireDoublePressToQuit` that defaults to false, and a public `quitConfirmWindow` of 2 seconds. With the flag off, the main-menu branch calls `Application.Quit()` exactly as before. Nothing else in the handling of back, play-again, pause, resume or popups changes.

To track a pending request, I keep a single float, `_quitRequestedTime`, with -1 meaning "not armed". The decision goes in a small helper, `QuitConfirmed()`. If the window is armed and the current press comes no later than `quitConfirmWindow` seconds after the first one, the helper disarms and returns true. Otherwise it arms the window with the current time and returns false. Keeping this in a helper leaves the main-menu branch at one readable condition, `!requireDoublePressToQuit || QuitConfirmed()`. The short-circuit also means the helper never runs, and never touches state, when the option is off.

The clock needs care. The panel list includes "Button (Pause)", and the coroutine already skips its 0.1 s `WaitForSeconds` after Pause. That is probably because pausing sets the time scale to zero, and a scaled wait would then never finish. If a paused state ever reached the main menu with the time scale still at zero, `Time.time` would freeze and the window would never expire. So I use `Time.unscaledTime`, which keeps advancing regardless of the time scale.

Feedback is the other half of the feature. Without a visible hint, the first press looks like it did nothing. I don't want this component to know how the main menu is drawn. When the window is armed, I send `OnQuitRequested` to the main menu panel's GameObject with `SendMessageOptions.DontRequireReceiver`. That follows the existing `SendMessage("OnClick")` style, so any script on the panel can show a label or toast. The option keeps a panel without such a receiver from logging an error. I considered reusing `UITooltip.ShowText` with a message. The file only ever calls it with null to clear a tooltip, though, and hard-coding user-facing text here would tie the feature to one presentation.

A stale request must not carry over. If the player presses back once on the main menu, then leaves and returns within two seconds, one more press should not quit. So the pending request is cleared whenever a press is handled by another panel, in the branch that looks for the Back, Play Again, Pause and Resume buttons. It is also cleared in the popup branch, where the press closes the current popup. Time expiry is handled by the comparison in the helper itself, so `Update` needs no timer. There is probably only ever one panel at the origin at a time. If two were, the reset in the non-main branch could disarm a request armed in the same loop, and that is the safe direction to fail in.

The throttling still fits. On the main-menu path `pressedButton` stays null, so the coroutine does not wait 0.1 s and clears `_fakePressIsRunning` straight away. A quick second press is therefore not ignored. Still, `_escapePressed` means the key has to be released and pressed again, so holding the key down cannot confirm the quit by itself.

Some examples, with the option on and a 2-second window. The first press happens at unscaled time 10.0 while the main menu is at the origin. Today that quits at once. With the change, the window is armed at 10.0, the panel gets `OnQuitRequested`, and the app keeps running. A second press at 11.5 gives a difference of 1.5, which is within 2, so the app quits. If the second press comes at 13.0 instead, the difference of 3.0 exceeds the window. That press re-arms at 13.0 and sends the hint again, and a press at 14.0 then quits. With the option left off, a press at 10.0 quits immediately, the same as today.

A play-mode test should cover these cases. With the flag off, one press on the main menu reaches the quit path. With it on, one press does not quit and delivers `OnQuitRequested` to the main menu panel. A second press inside the window quits, and one outside the window re-arms instead. Closing a popup, or pressing back on another panel between the two presses, clears the request. I'll also update the header comment, since it currently says the main menu simply quits.

@@ -2,6 +2,9 @@
  * Maps the back key to on-screen buttons. On each new Escape press it finds the panel at the
  * origin and clicks its Back, Play Again, Pause or Resume button. From the main menu it quits
  * instead, and if a popup is open it closes that popup.
+ * When requireDoublePressToQuit is set, the main menu quits only on a second press that comes
+ * within quitConfirmWindow seconds of the first. The first press sends "OnQuitRequested" to
+ * the main menu panel so that it can show a hint.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +13,14 @@
 
 	bool _fakePressIsRunning;
 	bool _escapePressed;
+
+	// Off by default, so a single press on the main menu still quits at once.
+	public bool requireDoublePressToQuit = false;
+	// Seconds of unscaled time in which the second press must follow the first.
+	public float quitConfirmWindow = 2f;
+
+	// Unscaled time of the first press on the main menu, or -1 when no quit is pending.
+	float _quitRequestedTime = -1f;
 	
 	// Use this for initialization
 	void Start () {
@@ -45,8 +56,14 @@
 					// A panel whose local position is zero is taken as the one on screen.
 					if (child.name.StartsWith("Panel") && child.localPosition == Vector3.zero) {
 						if (child.name == "Panel (Main Menu)") {
-							Application.Quit();
+							if (!requireDoublePressToQuit || QuitConfirmed()) {
+								Application.Quit();
+							} else {
+								child.gameObject.SendMessage("OnQuitRequested", SendMessageOptions.DontRequireReceiver);
+							}
 						} else {
+							// A press handled by another panel cancels a pending quit.
+							_quitRequestedTime = -1f;
 							pressedButton = child.Find("Button (Back)");
 							if (pressedButton != null) {
 								pressedButton.gameObject.SendMessage("OnClick");
@@ -72,6 +89,8 @@
 			} else {
 				UITooltip.ShowText(null);
 				PopupCheck.CurrentActivePopup = PopupCheck.ActivePopup.None;
+				// Closing a popup cancels a pending quit as well.
+				_quitRequestedTime = -1f;
 				pressedButton = transform;
 			}
 
@@ -85,4 +104,17 @@
 		yield return null;
 
 	}
+
+	// Returns true when this press confirms an earlier one that is still inside
+	// quitConfirmWindow. Otherwise it arms the window with the current time and returns false.
+	// Unscaled time is used so that a paused game (time scale 0) cannot freeze the window.
+	bool QuitConfirmed() {
+		float now = Time.unscaledTime;
+		if (_quitRequestedTime >= 0f && now - _quitRequestedTime <= quitConfirmWindow) {
+			_quitRequestedTime = -1f;
+			return true;
+		}
+		_quitRequestedTime = now;
+		return false;
+	}
 }
